Loading options is slow for how often it happens. Every load opens and reads the options file from disk again, even when nothing has changed since the previous load. The skin lookup loads the global options each time it is asked for, and several dialogs load the options of all projects when they open. Repeated loads of an unchanged options file should not read its contents from disk again. Saved options, and files changed or deleted outside the program, must still show up on the next load, and each caller must still get its own options object.

Load builds the path, asks whether the file exists and, if it does, calls File.ReadAllText and deserializes the result, on every call and with no memory of the previous one. That would be fine for something loaded once at startup, but the callers are not like that. AppState.Skin is a property that calls LoadGlobalOptions whenever it is read, MainWindow, AutoSave and the build load the global options too, and the cargo database, the extractor and the previewer launcher each load the options of a whole list of projects. Options change only when someone saves them or edits a file, so most of these loads probably open, read and decode a file whose contents are the same as before.

The obvious shortcut is to keep the parsed object and hand it out again. I reject it because today each load returns a fresh instance, and callers can rely on that. OptionsPage loads the options and later saves them, so it probably changes the objects in between. If those objects were shared, a change the user never saves could leak into every other part of the program. Copying a cached object would avoid that, but it needs a copy operation on the Options types, which does not belong to this job. So I keep only the file's text, which is immutable, and still deserialize it on every load. The parsing cost therefore remains; what goes away is the repeated opening, reading and decoding.

The text is kept per path together with the file's last write time in UTC and its length. A load compares both with what the file system reports now and reuses the text only when they match. I take the two values before reading, not after. If the file is replaced between that check and the read, the newer text is stored under the older values, the next load sees a mismatch, and the file is read again. Taking them afterwards could pair old text with new values and hide the change.

Take a GlobalOptions.xml of 600 bytes that is loaded twice without being touched. At present both loads read the 600 bytes. With the cache, the first load reads them and the second finds the same write time and length and deserializes the stored text into a new object. If someone then edits the file by hand and it becomes 612 bytes, the length no longer matches, so the third load reads the file and returns the edited values, as it does today.

Save needs care as well. Two saves in quick succession can produce text of equal length, and on a file system with coarse timestamps the write time can be equal too. Save therefore drops the entry for its path once the write is done, so the next load goes to disk whatever the timestamps say. An outside edit that keeps both length and write time would go unnoticed, and so would a change behind an options file that is itself a symbolic link, since FileInfo describes the link. I accept both as very unlikely for a settings file.

The existence check stays in front, so a deleted file still gives the defaults even when its text is stored. If the file vanishes just after that check, reading FileInfo.Length throws FileNotFoundException, the same type ReadAllText throws in that situation now. AutoSave and the build may well run off the UI thread, so the store is a ConcurrentDictionary; two simultaneous first loads at worst both read the file. Memory stays small, with one short XML text per options file.

Tests should pin down that two loads return equal values in distinct objects, and that changing one without saving does not affect the next load. They should also check that a load after a save returns the saved values, including when the text length is unchanged, that a file rewritten from outside with a different length is picked up, and that deleting it brings back the defaults.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,11 +11,19 @@
 {
     /// <summary>
     /// Loads and saves the user's options as XML files in the Options folder of the documents
-    /// folder. A missing or unreadable file gives the options' defaults.
+    /// folder. A missing or unreadable file gives the options' defaults. A file that has not
+    /// changed since the last load is not read from disk again.
     /// </summary>
     public static class OptionsManager
     {
         private static string OptionsFolder => Path.Combine(FileUtils.ModsStudio2DocumentsFolder, "Options");
+
+        /// <summary>
+        /// The text last read from each options file, by path. Only the text is kept and not the
+        /// parsed options, because every caller gets an object of its own that it may change.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, (System.DateTime WriteTime, long Length, string Text)> CachedTexts =
+            new ConcurrentDictionary<string, (System.DateTime WriteTime, long Length, string Text)>();
 
         public static GlobalOptions LoadGlobalOptions() => Load<GlobalOptions>("GlobalOptions.xml");
 
@@ -54,13 +63,37 @@
         private static T Load<T>(string fileName, System.Func<T> defaults) where T : Options
         {
             var path = Path.Combine(OptionsFolder, fileName);
-            return (File.Exists(path) ? File.ReadAllText(path).XmlDeserialize<Options>() as T : null) ?? defaults();
+            return (File.Exists(path) ? ReadText(path).XmlDeserialize<Options>() as T : null) ?? defaults();
+        }
+
+        /// <summary>
+        /// The file's text, read from disk only when its write time or length differs from the
+        /// last read.
+        /// </summary>
+        private static string ReadText(string path)
+        {
+            // Taken before reading: a file replaced in between is then read again next time.
+            var file = new FileInfo(path);
+            var writeTime = file.LastWriteTimeUtc;
+            var length = file.Length;
+            if (CachedTexts.TryGetValue(path, out var cached) && cached.WriteTime == writeTime && cached.Length == length)
+            {
+                return cached.Text;
+            }
+
+            var text = File.ReadAllText(path);
+            CachedTexts[path] = (writeTime, length, text);
+            return text;
         }
 
         private static void Save(Options options, string fileName)
         {
             Directory.CreateDirectory(OptionsFolder);
-            File.WriteAllText(Path.Combine(OptionsFolder, fileName), options.XmlSerialize());
+            var path = Path.Combine(OptionsFolder, fileName);
+            File.WriteAllText(path, options.XmlSerialize());
+
+            // The next load must see this save even if write time and length come out the same.
+            CachedTexts.TryRemove(path, out _);
         }
     }
 }
